When reading or setting DialogBoxDecimalPlaces fails, all that remains is an exception built from the native error code. Nothing records which part the call was for or, for the setter, which value was refused, although the setter passes any integer to the native side unchecked. Please make these failures diagnosable through standard .NET tracing, under the full name of the class: the operation, the part's tag, the error code and the refused value, shown by default. Successful reads and writes should be traceable too, but only on request. Returned values and thrown exceptions must stay the same.

Both accessors of DialogBoxDecimalPlaces have the same shape. They call a native function with this.Tag, compare the returned errorCode with zero, and throw NXException.Create(errorCode) if it is anything else. The only input to that exception is the integer code. The tag that went into the call and, in the setter, the requested number are both known at that moment, and both are dropped.

The loss matters most in the setter. The comment there says that the value goes through with no range check, so the native side alone decides whether it is acceptable. If a program sets the preference on several parts, or computes the number, an error code alone does not tell the reader which part or which number caused the refusal. PartPreferences creates one of these objects for itself and exposes it as UserInterface, so a program with several parts open probably works with several instances that look alike in a stack trace.

I want to record the context without changing what callers catch. Putting the value into the exception text would alter a message that somebody may display or compare, and a range check in the setter would mean guessing limits that belong to the native code. Tracing leaves the contract alone. I prefer a TraceSource from System.Diagnostics to plain Trace calls, because it has its own name and level and can therefore be filtered separately from everything else in the process. Its name is the full class name, NXOpen.Preferences.PartUserInterface.

The level needs a decision, because a TraceSource created with only a name is switched off. Failures are rare and are exactly what one wants to see, so I start the source at SourceLevels.Error. With the default listener they then reach an attached debugger without any setup. Successful calls use TraceEventType.Verbose, so they stay silent until somebody raises the level, for instance in the application configuration. That keeps ordinary reads quiet, while a full history of reads and writes is still available when a wrong setting has to be explained.

The failure path is the same in both accessors, so I put it in one private helper, CreateTracedException, which builds the exception, traces the failure and returns the exception. The accessor itself still executes the throw, so the stack trace still starts there. The helper creates the exception before it writes the trace entry. NXException.Create probably looks up details of the most recent native error, and a listener is foreign code that could run in between, so this order is the safer one. The helper returns System.Exception, but the object is the one that Create made, so existing catch clauses for NXException match as before.

Take a part whose tag prints as 1234, and suppose the native setter answers 99 with code 5. Under the present lines the caller gets NXException.Create(5), and neither 99 nor 1234 is recorded. Under the new lines the caller gets the same exception, and the trace also holds "Setting DialogBoxDecimalPlaces to 99 failed for part 1234 with error code 5". If the same part accepts 3, the setter returns normally both before and after. Only at the Verbose level does an entry appear, and it reads "Set DialogBoxDecimalPlaces to 3 for part 1234".

Each accessor now needs the tag twice, once for the native call and once for the message. I read it once into a local, workPart, so the message names exactly the tag that was passed. The read stays after JAM.StartCall and JAM.SetLicenseContext, so a failure while fetching the tag still surfaces at the same point in the sequence. Such a failure is not traced, because no native call has taken place by then.

Two limits remain. TraceEvent is a conditional method, so the entries exist only if the assembly is compiled with the TRACE symbol; that is the usual project default, but it still has to be checked for this build. Also, a custom listener that throws would let its own exception escape from the accessor. I accept that, since it is how .NET tracing behaves everywhere, and swallowing listener errors would hide a broken setup.

A test should attach a listener, provoke a refused value and check that the entry contains the value, the tag and the code, and that the caught exception is still an NXException. It should do the same for a failing read, where there is no value to report. A last case should check that successful calls write nothing at the default level and one entry each at Verbose.

@@ -3,12 +3,14 @@
  * call, set the license context, then pass the owner's tag to a native entry point in
  * libpartutils. A nonzero return code becomes an NXException, so callers get either the value or
  * an exception. The Tag property forwards to the owning PartPreferences, which supplies the part
- * for every call.
+ * for every call. Failed native calls are also written to a trace source named after this class,
+ * with the part's tag and any value being set; successful calls are traced at the Verbose level.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -19,6 +21,13 @@
         /// tag.
         /// </summary>
         private PartPreferences m_owner;
+
+        /// <summary>
+        /// Reports failed native calls by default. Successful calls appear only when the level is
+        /// raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("NXOpen.Preferences.PartUserInterface", SourceLevels.Error);
 
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PART_USER_INTERFACE_PREFS_get_dialog_box_decimal_places"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_USER_INTERFACE_PREFS_get_dialog_box_decimal_places(Tag workPart, out int dialogBoxDecimalPlaces);
@@ -34,6 +43,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Builds the exception for a nonzero return code and traces what was being done to which
+        /// part. The caller throws the result.
+        /// </summary>
+        private static System.Exception CreateTracedException(string operation, Tag workPart, int errorCode)
+        {
+            // The exception comes first, so that no trace listener runs between the native failure
+            // and the lookup of its error code.
+            System.Exception exception = NXException.Create(errorCode);
+            s_trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed for part {1} with error code {2}",
+                operation,
+                workPart,
+                errorCode);
+            return exception;
+        }
+
         public int DialogBoxDecimalPlaces
         {
             get
@@ -42,13 +70,15 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int dialogBoxDecimalPlaces;
-                int errorCode = JA_PART_USER_INTERFACE_PREFS_get_dialog_box_decimal_places(this.Tag, out dialogBoxDecimalPlaces);
+                Tag workPart = this.Tag;
+                int errorCode = JA_PART_USER_INTERFACE_PREFS_get_dialog_box_decimal_places(workPart, out dialogBoxDecimalPlaces);
                 // Zero means success; any other code is raised as an exception and no value is
                 // returned.
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateTracedException("Reading DialogBoxDecimalPlaces", workPart, errorCode);
                 }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Read DialogBoxDecimalPlaces {0} for part {1}", dialogBoxDecimalPlaces, workPart);
                 return dialogBoxDecimalPlaces;
             }
             set
@@ -56,13 +86,15 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 int dialogBoxDecimalPlaces = value;
+                Tag workPart = this.Tag;
                 // The value goes through with no range check here, so a bad value is rejected only
-                // if the native call returns a nonzero code.
-                int errorCode = JA_PART_USER_INTERFACE_PREFS_set_dialog_box_decimal_places(this.Tag, dialogBoxDecimalPlaces);
+                // if the native call returns a nonzero code. The trace then names that value.
+                int errorCode = JA_PART_USER_INTERFACE_PREFS_set_dialog_box_decimal_places(workPart, dialogBoxDecimalPlaces);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateTracedException("Setting DialogBoxDecimalPlaces to " + dialogBoxDecimalPlaces, workPart, errorCode);
                 }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Set DialogBoxDecimalPlaces to {0} for part {1}", dialogBoxDecimalPlaces, workPart);
             }
         }
 
